The colour button cells give keyboard users no visual feedback. Nothing on the button shows that its cell is the one the keyboard will act on, and holding Space never gives it the pressed look that the mouse gives. Show a focus cue on the current colour button while the grid has focus, and show it pressed while plain Space is held. Mouse behaviour stays as it is.

The painting code always passes the literal false as the focus argument of ButtonRenderer.DrawButton, so the renderer never draws its focus rectangle, whichever cell is current. The look of the button comes from _buttonState, and by the header's own account only mouse events switch it. Someone moving through the grid with arrow keys therefore gets no focus cue on the button and no response from it while Space is down.

For the cue I can work out the flag in Paint, just before the draw call. It needs three things to hold: the caller asks for the focus part in paintParts, the grid itself has focus, and CurrentCellAddress equals this column and the rowIndex passed to Paint. I use that parameter and not the cell's own RowIndex, because a cell in a shared row does not know its real row. With the grid focused and the current cell at column 2, row 3, painting that cell passes false today and will pass true; painting column 2, row 4 still passes false. The grid should repaint the cells involved when focus or the current cell moves, which is worth checking by eye.

For the pressed look I reuse _buttonState and add key handlers, so Paint keeps a single source for the state. The alternative is to ask the base button cell for its own pressed state, but it does not expose that to derived classes. Only Space without modifiers counts on the way down, because that is the gesture the base class treats as a click. Plain Space leaves the field at Normal today and will set it to Pressed; Ctrl+Space leaves it alone in both cases. Each key change also invalidates the cell, so the look does not wait for an unrelated repaint.

Order matters on release. The base OnKeyUp raises the click, and a click handler may open a modal colour picker or even remove the row. I therefore return to Normal and invalidate first, then call the base; otherwise the button could stay drawn as pressed behind the dialog. Release checks only the key and not the modifiers, so pressing Ctrl midway cannot leave the button stuck. If the current cell changes while Space is down, the release goes to another cell, so leaving the cell clears a pressed state too. Whether leaving also fires when the whole grid loses focus still has to be checked.

The header comment credits only the mouse handlers with setting the state, so it has to change as well. The grid column in this program creates the cell with no arguments as its template, and that keeps working because the constructor is untouched. A test should pin down the state after plain Space down, after Ctrl+Space down, after release, and after leaving mid-press, and also that the click still arrives exactly once per Space press.

@@ -1,8 +1,8 @@
 /*
  * Paints a grid cell as a push button whose face is a rectangle filled with the cell's Color
- * value, and switches the button between pressed and normal looks on mouse events. Paint draws
- * that face into a bitmap sized from the cell. It then hands the bitmap to ButtonRenderer together
- * with the state field that the mouse handlers set.
+ * value, and switches the button between pressed and normal looks on mouse and Space key events.
+ * Paint draws that face into a bitmap sized from the cell. It then hands the bitmap to
+ * ButtonRenderer together with a focus flag and the state field that the event handlers set.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,7 +53,11 @@
             // Moves the face rectangle into grid coordinates; with height 20 it sits 20/2 - 20/4 =
             // 5 pixels below the cell top, plus the 2-pixel inset.
             roundRect.Offset(cellBounds.Left, cellBounds.Top + (roundRect.Height / 2) - (roundRect.Height / 4));
-            ButtonRenderer.DrawButton(graphics, cellBounds, roundedBitmap, roundRect, false, _buttonState);
+            // rowIndex is used because the cell's own RowIndex is -1 in a shared row.
+            var focused = (paintParts & DataGridViewPaintParts.Focus) != 0
+                && DataGridView.Focused
+                && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
+            ButtonRenderer.DrawButton(graphics, cellBounds, roundedBitmap, roundRect, focused, _buttonState);
             roundedBitmap.Dispose();
         }
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -66,6 +70,36 @@
         {
             _buttonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
         }
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // Only Space without modifiers clicks the button.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                _buttonState = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // Reset first: the base call raises the click, whose handler may open a dialog.
+            if (e.KeyCode == Keys.Space)
+            {
+                _buttonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            // Once the current cell changes, the release of Space goes to another cell.
+            if (_buttonState == System.Windows.Forms.VisualStyles.PushButtonState.Pressed)
+            {
+                _buttonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
+            base.OnLeave(rowIndex, throughMouseClick);
+        }
 
         #endregion
 
